Inserting and updating a contact's social media row each spell out the same ten fields twice: once as positional procedure arguments and once as values. Nothing ties the two methods together. If the order slips in one of them, a handle can be stored under the wrong network with no error, and every change to the fields has to be repeated in four places. We want the field order and the values each stated once and used by both operations. Callers must see no difference: same signatures, same returned rows, same treatment of null handles.

InsertNew and UpdateByID do nearly the same thing. Each opens a connection, builds a command text from a procedure name followed by ten parameter names, and passes an anonymous object with ten members read from the SocialMedia argument. Apart from the procedure name, the only difference is that the update writes its first argument as @Id, with an Id member, where the insert uses ID. The ten fields therefore appear four times in total, and the comment in the update can only assert that its order matches the insert's.

That order carries meaning. The names in the text are local variables handed to the procedure by position, so SQL Server never compares @FaceBook with whatever the procedure calls its seventh parameter. Eight of the ten fields are handles, and probably all of them are plain strings, so two transposed neighbours would be accepted quietly. The values side is different: Dapper matches members to names, and their order in the object is irrelevant.

A concrete case shows the risk. Take a row whose FaceBook is "fb1" and whose Twiter is "tw1". Today both methods send "fb1" seventh and "tw1" eighth, which is right. Suppose someone rearranges the update's text and puts @Twiter before @FaceBook. The insert still stores the row correctly, but the first update sends "tw1" seventh and "fb1" eighth, and the two handles trade places. No exception is raised, and nothing in the insert hints at the disagreement.

So I want one statement of the order and one of the values. The order becomes a private constant, RowArguments, holding the ten names from @ID to @TikTok. The values come from a private static method, RowParameters, which returns the anonymous object. Each public method then adds its own procedure name in front of the constant and passes the result of the method. With the same "fb1" and "tw1" row, both calls put them seventh and eighth because both read the same text.

I considered calling the procedures with named arguments, or as stored procedure commands, which would remove the dependence on position altogether. That needs the exact parameter names declared in the database, and the present code only relies on their order. If one declared name differed from the property name, a working call would start to fail. Keeping the call positional leaves the contract with the server as it is and still removes the duplication.

Another tempting shortcut is to hand the SocialMedia object straight to Dapper, since its property names already match. I prefer to keep the explicit list of members. It preserves the behaviour for a null argument: reading SocialMedia.ID on null throws a NullReferenceException before any command is sent, whereas a null parameter object would let the command go out without its variables and come back as a server error. The summary on InsertNew says the argument must not be null because each property is read, and that stays accurate.

Deriving the argument text by reflection over the class would leave only a single list, but it would tie a positional contract to the declaration order of properties in another class. Moving a property there for tidiness would then change which column receives which value. A written constant is duller and safer, and a reader can hold it beside the procedure definition and check it directly.

The update's switch from @Id to @ID deserves a check, because it is the one place where a name in the shared form is not literally what was there before. The name exists only inside the command: Dapper declares the variable and the text refers to it. Both sides now say ID, the value is still SocialMedia.ID, and it still goes first. The procedure receives the same argument in the same position, whatever its own parameter is called.

The command text also becomes uniform in its spacing. Today some commas are followed by nothing, some by one space, and the one after @WrkLinkedIn by two. The constant uses a single space throughout. SQL Server ignores that difference when it parses the arguments, so a row with ID 7 and Skype "s1" still arrives with 7 first and "s1" third for either procedure.

Null handles need no special care. A row with ID 7, a FullName and nothing else currently produces eight null members, which Dapper sends as database NULL, and the shared object produces the same eight. An existing test expects a SqlException when a row carrying only an ID is inserted. That should still hold, since the null FullName reaches the procedure just as before and any refusal still comes from the server.

Centralising has a cost that I accept. A wrong order in the constant would now affect inserts and updates alike, instead of only one of them. That is easier to notice, because a fresh insert followed by a read would already show it, whereas a mistake in the update alone only surfaces once somebody changes a contact. The comment above the constant should say that it has to suit both procedures, so nobody adjusts it for one and forgets the other. If the procedures ever need different lists, the constant can be split then.

The two halves that remain, the names and the values, can still drift apart, but that failure is loud. If a name is in the text with no matching member, Dapper declares no such variable and SQL Server rejects the command. I want the summary on RowParameters to say so. The comments have to move as well: the explanation of the order belongs with the constant, the remark about @Id stops being true, and UpdateByID gains a summary stating that it takes the same fields as the insert and sends null handles as NULL.

A useful test gives every handle a distinct value, inserts the row, reads it back with GetByID and compares all ten properties, then changes every handle to a new distinct value, updates and compares again. Distinct values matter, because repeated ones would hide a transposition. A second case should update a row with one handle set to null and confirm that the call agrees with what the procedure does today. Signatures, return types and the ToList result are unchanged, so existing callers should compile and run as they are.

@@ -2,8 +2,9 @@
  * Reads and writes ClsContactSocialMedia rows through stored procedures called with Dapper. It can
  * read by ID or read all, insert, update, and delete one or all. Each method opens its own
  * SqlConnection from CC.ConnectionString, so calls share no state. Insert and update send the
- * object's ten fields as positional procedure arguments. Each returns whatever rows its procedure
- * selects, mapped back by column name.
+ * object's ten fields as positional procedure arguments, both in the order given by RowArguments
+ * and with the values from RowParameters. Each returns whatever rows its procedure selects, mapped
+ * back by column name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,15 @@
 {
     public class ClsDBContactSocialMedia
     {
+        // The arguments are positional, so this order must follow the parameters of both
+        // ContactSocialMedia_InsertNew and ContactSocialMedia_UpdateByID. Two swapped handles
+        // could be stored under each other's network without any error.
+        private const string RowArguments =
+            "@ID, @FullName, " +
+            "@Skype, @WrkSkype, " +
+            "@LinkedIn, @WrkLinkedIn, " +
+            "@FaceBook, @Twiter, @Instagram, @TikTok";
+
         public List<ClsContactSocialMedia> GetByID(int ID)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
@@ -35,71 +45,48 @@
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
-                // The arguments are positional, so the order ID, FullName, Skype, WrkSkype,
-                // LinkedIn, WrkLinkedIn, FaceBook, Twiter, Instagram, TikTok must follow the
-                // procedure's parameters. The extra spaces between them in the text make no
-                // difference to SQL Server.
-                var output = connection.Query<ClsContactSocialMedia>("dbo.ContactSocialMedia_InsertNew " +
-                                $"@ID, " +
-                                $"@FullName," +
-                                $"@Skype, " +
-                                $"@WrkSkype," +
-                                $"@LinkedIn, " +
-                                $"@WrkLinkedIn,  " +
-                                $"@FaceBook," +
-                                $"@Twiter," +
-                                $"@Instagram," +
-                                $"@TikTok",
-                                new
-                                {
-                                    ID = SocialMedia.ID,
-                                    FullName = SocialMedia.FullName,
-                                    Skype = SocialMedia.Skype,
-                                    WrkSkype = SocialMedia.WrkSkype,
-                                    LinkedIn = SocialMedia.LinkedIn,
-                                    WrkLinkedIn = SocialMedia.WrkLinkedIn,
-                                    FaceBook = SocialMedia.FaceBook,
-                                    Twiter = SocialMedia.Twiter,
-                                    Instagram = SocialMedia.Instagram,
-                                    TikTok = SocialMedia.TikTok
-                                }).ToList();
+                var output = connection.Query<ClsContactSocialMedia>(
+                    "dbo.ContactSocialMedia_InsertNew " + RowArguments,
+                    RowParameters(SocialMedia)).ToList();
                 return output;
             }
         }
 
 
+        /// <summary>
+        /// Takes the same ten fields as InsertNew, with the same rules: SocialMedia must not be
+        /// null, and null handles are sent as database NULL.
+        /// </summary>
         public List<ClsContactSocialMedia> UpdateByID(ClsContactSocialMedia SocialMedia)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
-                // Uses the same arguments and order as InsertNew. Here the first argument is @Id,
-                // bound from the Id member of the anonymous object.
-                var output = connection.Query<ClsContactSocialMedia>("dbo.ContactSocialMedia_UpdateByID " +
-                                $"@Id, " +
-                                $"@FullName," +
-                                $"@Skype, " +
-                                $"@WrkSkype," +
-                                $"@LinkedIn, " +
-                                $"@WrkLinkedIn,  " +
-                                $"@FaceBook," +
-                                $"@Twiter," +
-                                $"@Instagram," +
-                                $"@TikTok",
-                                new
-                                {
-                                    Id = SocialMedia.ID,
-                                    FullName = SocialMedia.FullName,
-                                    Skype = SocialMedia.Skype,
-                                    WrkSkype = SocialMedia.WrkSkype,
-                                    LinkedIn = SocialMedia.LinkedIn,
-                                    WrkLinkedIn = SocialMedia.WrkLinkedIn,
-                                    FaceBook = SocialMedia.FaceBook,
-                                    Twiter = SocialMedia.Twiter,
-                                    Instagram = SocialMedia.Instagram,
-                                    TikTok = SocialMedia.TikTok
-                                }).ToList();
+                var output = connection.Query<ClsContactSocialMedia>(
+                    "dbo.ContactSocialMedia_UpdateByID " + RowArguments,
+                    RowParameters(SocialMedia)).ToList();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Supplies a value for every name in RowArguments. Dapper pairs them by name, so a field
+        /// missing here makes the call fail instead of shifting the others.
+        /// </summary>
+        private static object RowParameters(ClsContactSocialMedia SocialMedia)
+        {
+            return new
+            {
+                ID = SocialMedia.ID,
+                FullName = SocialMedia.FullName,
+                Skype = SocialMedia.Skype,
+                WrkSkype = SocialMedia.WrkSkype,
+                LinkedIn = SocialMedia.LinkedIn,
+                WrkLinkedIn = SocialMedia.WrkLinkedIn,
+                FaceBook = SocialMedia.FaceBook,
+                Twiter = SocialMedia.Twiter,
+                Instagram = SocialMedia.Instagram,
+                TikTok = SocialMedia.TikTok
+            };
         }
 
         public List<ClsContactSocialMedia> GetAll()
